To run the company evaluation instance query, a caller has to create an input object, fill its QueryParameters and attach it to the transaction, all as separate steps. It is easy to forget one of them and run the query without its filter values. Let callers supply the query parameters while constructing the transaction, either standalone or as a child of another transaction, and while constructing the input. Code that fills the input step by step must keep working.

The header comment describes the present contract: a caller fills the input's QueryParameters, runs the transaction and reads rows from QueryResult. Filling the input is a separate step because GetCompanyEvaluationInstanceBusinessTransactionInput has an empty body. Its only constructor is the implicit parameterless one, so a new input always starts with QueryParameters at null. The base transaction hands Input.QueryParameters directly to the repository, so the values have to be in place before the query runs, and nothing in the construction step reminds a caller of that.

I want the parameters to be accepted where the objects are built. The transaction gets two more constructors: one takes the application, session and process info plus the parameters, and the other takes a parent transaction plus the parameters. Each chains with this(...) to the matching constructor without parameters and then assigns Input. Chaining keeps the context setup and the SetEventInfo call in one place. Repeating the base call and SetEventInfo in both bodies would also work, but it would give the class two more copies to keep in step.

The input gets a constructor that takes the parameters, and both transaction constructors use it. Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out explicitly. This matters because the service adapter sets btInput.QueryParameters on an input object after creating it, and it probably creates that object with no arguments. Making the parameters mandatory would enforce the filter more strictly, but it would break that style of use, so the new constructors are an addition and not a replacement.

Take a parameters object p. Today new GetCompanyEvaluationInstanceBusinessTransactionInput() gives an input whose QueryParameters is null until it is assigned, and passing p to that constructor does not compile. Afterwards the call without arguments still gives null, while passing p gives an input whose QueryParameters is the same reference as p. Likewise, constructing the transaction with a parent and p yields a transaction whose Input.QueryParameters is p, with no further assignment needed.

Passing null for the parameters leaves QueryParameters at null, which is the same state as an input that was never filled, so I add no new rule about missing filters. The object is stored and not copied, so changes a caller makes to p before running are still seen, just as with a direct assignment. Input is assigned after the chained constructor has finished, so SetEventInfo runs before the parameters are present. That is also the order for a caller who sets Input after construction, but it is worth checking that SetEventInfo does not depend on Input. I leave the constructor for a caller-chosen name and billable flag without such a variant, because its callers can assign Input from the new input constructor in one statement.

The header comment has to mention the new route, while its remark that the transaction class adds only constructors stays true. Tests should pin down that both new transaction constructors expose the same parameters reference through Input, that the child form carries the parent's application, session and process info, and that the parameterless input still starts with null QueryParameters and accepts a later assignment.

@@ -1,8 +1,9 @@
 /*
  * Defines a company evaluation instance query transaction and its input and output shapes. A
- * caller fills the input's QueryParameters, runs the transaction, and reads a list of result rows
- * from the output's QueryResult. The transaction class here adds only constructors, so any query
- * behaviour comes from its base class.
+ * caller fills the input's QueryParameters, or passes them when constructing the transaction or its
+ * input, then runs the transaction and reads a list of result rows from the output's QueryResult.
+ * The transaction class here adds only constructors, so any query behaviour comes from its base
+ * class.
  */
 namespace AlneDex.Entities.Community.SimpleQuestionnaire.BusinessTransactions
 {
@@ -26,6 +27,26 @@
         }
 
         /// <summary>
+        /// Builds a transaction whose Input already holds the given query parameters.
+        /// </summary>
+        public GetCompanyEvaluationInstanceBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
+            Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, GetCompanyEvaluationInstanceQueryParameters queryParameters)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            Input = new GetCompanyEvaluationInstanceBusinessTransactionInput(queryParameters);
+        }
+
+        /// <summary>
+        /// Builds a child transaction in the parent's context whose Input already holds the given
+        /// query parameters.
+        /// </summary>
+        public GetCompanyEvaluationInstanceBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, GetCompanyEvaluationInstanceQueryParameters queryParameters)
+            : this(parent)
+        {
+            Input = new GetCompanyEvaluationInstanceBusinessTransactionInput(queryParameters);
+        }
+
+        /// <summary>
         /// Passes a caller-chosen transaction name and billable flag straight to the base class.
         /// </summary>
         public GetCompanyEvaluationInstanceBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
@@ -45,7 +66,18 @@
 
     }
 
-    public class GetCompanyEvaluationInstanceBusinessTransactionInput : GetCompanyEvaluationInstanceBusinessTransactionInputGenerated { }
+    public class GetCompanyEvaluationInstanceBusinessTransactionInput : GetCompanyEvaluationInstanceBusinessTransactionInputGenerated
+    {
+        public GetCompanyEvaluationInstanceBusinessTransactionInput() { }
+
+        /// <summary>
+        /// Builds an input that already holds its filter values.
+        /// </summary>
+        public GetCompanyEvaluationInstanceBusinessTransactionInput(GetCompanyEvaluationInstanceQueryParameters queryParameters)
+        {
+            QueryParameters = queryParameters;
+        }
+    }
 
     public class GetCompanyEvaluationInstanceBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
